When a device list response arrives without the maximum number of personal devices, reading it fails outright with a null reference error, and the registered devices and registration exceptions in the same document are lost. Such a response should still be readable, with the maximum reported as zero. Callers must be able to tell a missing maximum from a real zero. Malformed values should keep failing as they do now. The v51 response keeps requiring the maximum.

Parse in BTAResponseGetDeviceList looks up the element named by PropertyMaxNumberOfPersonalDevices and reads Value from the result in the same expression. Element returns null when there is no such child, so a document that leaves out the count ends in a NullReferenceException. The assignments to RegisteredDevices and RegistrationExceptions come after that line, so neither happens. The count is one number beside the device list, and its absence says nothing about whether the list can be used. BTAHttpResponseGetDeviceList is built on this response type, so a caller going through it probably loses the whole answer too.

I want to look the element up once, parse it only when it is there, and otherwise set the count to 0. Zero alone is ambiguous, because a server may really send 0 to say that no personal devices are allowed. A read-only boolean, HasMaxNumberOfPersonalDevices, settles that. Making MaxNumberOfPersonalDevices a nullable int would say the same thing in one member, but it would change the type of a public property and break code that uses it as an int. The boolean is purely additive. The neighbouring properties carry DataMember names, and I don't want a new entry in whatever is serialised from this object, so I mark the boolean with IgnoreDataMember.

With a count of 5, the present line gives 5; the new lines give 5 as well, with the boolean true. With the element absent, the present line throws; the new lines give 0 and false, then go on to the two parser calls. A count of 0 gives 0 and true, which is exactly the case the boolean exists for. Text such as "abc" still reaches int.Parse and throws FormatException, and an empty element does the same, because an element that is present but unreadable is a fault rather than an omission. I keep int.Parse instead of a cast on the element so that the accepted text does not shift.

Order matters a little. I assign the count before the boolean, so a failed int.Parse leaves both at their earlier values instead of pairing a true flag with an old number. The absent case assigns 0 explicitly, so parsing a second document into the same object cannot leave the first document's limit behind. Two comments also stop being true: the summary on Parse, which says a missing element throws under the same rules as v51, and the summary of the v51 class, which says the two responses differ only in the parser and the list type. The v51 class sits behind BTA_027_REPEATS and its behaviour is not part of this, so only its wording changes.

A test should pin down the absent element, checking 0, false and that the registered devices are still filled in. It should also cover an explicit 0 with the boolean true, an ordinary count, and non-numeric text still throwing FormatException. Parsing a document with a count and then one without it on the same instance would guard the reset. What the two parsers do with their own missing elements is untouched, since they are called with the same arguments as before.

@@ -8,7 +8,8 @@
 #if BTA_027_REPEATS // 075 builds BTAResponseGetDeviceList_v51 (Model/BTAResponseGetDeviceList_v51.cs), which reads RegisteredDevices with the list parser; this older repeat looks a RegisteredDevices child up inside RegisteredDevices and stays out.
     /// <summary>
     /// Device list response in the v51 layout. It differs from BTAResponseGetDeviceList only in
-    /// using a string-filtering parser and the T_RegisteredDeviceList2 type.
+    /// using a string-filtering parser and the T_RegisteredDeviceList2 type, and in requiring the
+    /// maximum device count.
     /// </summary>
     public class BTAResponseGetDeviceList_v51 : BaseBTAResponse
     {
@@ -115,6 +116,13 @@
         [DataMember( Name = PropertyMaxNumberOfPersonalDevices )]
         public int MaxNumberOfPersonalDevices { get; private set; }
 
+        /// <summary>
+        /// True when the parsed response carried a maximum device count. When false,
+        /// MaxNumberOfPersonalDevices is 0 because no limit was sent, not because the limit is zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMaxNumberOfPersonalDevices { get; private set; }
+
         [DataMember( Name = PropertyRegisteredDevices )]
         public T_RegisteredDeviceList RegisteredDevices { get; private set; }
 
@@ -140,13 +148,18 @@
         #region Methods
 
         /// <summary>
-        /// Same rules for the maximum count as the v51 response: a missing element, non-numeric
-        /// text or an out-of-range value throws before the device list is read.
+        /// The maximum device count is optional. If the element is missing, the count is 0,
+        /// HasMaxNumberOfPersonalDevices is false and parsing goes on to the device list. If the
+        /// element is present, non-numeric text or an out-of-range value still throws before the
+        /// device list is read.
         /// </summary>
         public override void Parse( XDocument document )
         {
             base.Parse( document );
-            MaxNumberOfPersonalDevices = int.Parse( document.Root.Element( PropertyMaxNumberOfPersonalDevices ).Value );
+            XElement maxDevicesElement = document.Root.Element( PropertyMaxNumberOfPersonalDevices );
+            // The count goes first: if its text is invalid, the flag is not changed either.
+            MaxNumberOfPersonalDevices = maxDevicesElement != null ? int.Parse( maxDevicesElement.Value ) : 0;
+            HasMaxNumberOfPersonalDevices = maxDevicesElement != null;
             RegisteredDevices = this._RegisteredDeviceListParser.Parse( document.Root.Element( PropertyRegisteredDevices ) );
             RegistrationExceptions = this._RegistrationExceptionsParser.Parse( document.Root.Element( PropertyRegistrationExceptions ) );
         }
